On the colors page of the mobile design system wizard, any single colors the user has changed are lost when they go to another page and come back, because the scheme's own values are loaded again. The page should remember those changes for as long as the theme and color scheme stay the same, so that moving around the wizard doesn't throw work away.

Every activation of the page calls SetColorScheme with the scheme name already stored in the result. That method assigns the name and then calls SetColorsFromScheme, which fills the result's colors from the scheme. For a genuine scheme change that is right. For a user who merely steps to the next page and back, it means that anything adjusted by hand is replaced by the scheme's value. The cause is that one method does two jobs: loading colors into the result, and sending the result's colors to the page.

I want to separate those jobs. SetColorScheme keeps loading and then hands over to SendColors, which holds the existing code that builds the ColorScheme item. Activation goes through RestoreColors, which only sends when the colors in the result are still the ones this page loaded, and otherwise does the full load as today. Simply skipping the work on a second activation would be shorter, but the page probably needs its colors and preview sent again each time it is displayed, and the theme may have changed in the meantime.

To decide whether the colors are still good, I remember the theme name and scheme name of the last load. The container creates this page with a single AddPage(new ColorsPage(this)), so fields on the nested object should last as long as the wizard does. On top of the names, I check that every color of the theme has an entry in SelectedColors. Other pages write to the same result and could probably replace that collection, and sending a color that has no selected counterpart would likely fail. If anything is missing, a fresh load is the safe answer. The explicit null test on the remembered theme makes the first activation always load, even if the result has no theme name yet.

Take a theme T with scheme S, where S gives some color the value #112233 and the user changes it to #445566. Today, leaving and returning calls SetColorsFromScheme and the color is #112233 again. With the new check, T and S match the remembered names and all colors are present, so #445566 stays in the result and is what gets sent. If the user instead returns with theme U, the names differ, SetColorScheme runs and U's scheme values are loaded, exactly as now.

One consequence is worth knowing: leaving and returning no longer works as an accidental way to undo color changes. Anything that goes through SetColorScheme still loads fresh values, so switching schemes keeps its meaning. Tests should pin down the first activation loading the scheme, a changed value surviving a second activation, a changed theme or scheme name forcing a reload, and a missing color in SelectedColors doing the same. The summary on OnActivate also has to change, since it says that the scheme is applied again every time.

@@ -50,12 +50,13 @@
 			}
 		}
 		/// <summary>
-		/// Re-applies the stored scheme on each activation, so the page's colors and preview match
-		/// the result before the base activation runs.
+		/// Sends the result's colors to the page on each activation, before the base activation
+		/// runs. The stored scheme is only loaded again when the theme or the scheme is not the one
+		/// this page loaded last, so edited colors survive leaving the page and coming back.
 		/// </summary>
 		public override void OnActivate()
 		{
-			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(Result.ColorSchemeName);
+			((JavascriptMethods)JavascriptMethodsClass).RestoreColors();
 
 			base.OnActivate();
 		}
@@ -63,6 +64,9 @@
 		private class JavascriptMethods : WebPage.IJavascriptMethods
 		{
 			private ColorsPage ColorsPage;
+			// Theme and scheme whose colors this page last loaded into the result.
+			private string LoadedThemeName;
+			private string LoadedColorSchemeName;
 
 			public string JsNamespace
 			{
@@ -114,8 +118,31 @@
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
+				LoadedThemeName = ColorsPage.ThemeName;
+				LoadedColorSchemeName = colorSchemeName;
 
+				SendColors(colorSchemeName);
+			}
 
+			public void RestoreColors()
+			{
+				if (HasLoadedColors())
+					SendColors(ColorsPage.Result.ColorSchemeName);
+				else
+					SetColorScheme(ColorsPage.Result.ColorSchemeName);
+			}
+
+			private bool HasLoadedColors()
+			{
+				// Other pages share the result, so also check that no theme color is missing from it.
+				return LoadedThemeName != null
+					&& LoadedThemeName == ColorsPage.ThemeName
+					&& LoadedColorSchemeName == ColorsPage.Result.ColorSchemeName
+					&& MobileDSCController.GetThemeColors(ColorsPage.ThemeName).All(x => ColorsPage.Result.SelectedColors.Any(c => c.Name == x.Name));
+			}
+
+			private void SendColors(string colorSchemeName)
+			{
 				ColorScheme item = new ColorScheme
 				{
 					Id = colorSchemeName,
